Merging experience and skill-slot updates into JobLevel repeats work for every entry. The chat filter is asked again for each entry, and twice for one that gains a level. The master level table and the incoming array are also looked up several times for values that do not change in between. An update covering many jobs pays for all of this on each entry, even when there is nothing to show. Make both merges cheaper per entry. Levels, experience, capped losses, sounds, chat texts and their order, and the popup must stay as they are.

The cost in mergeExperience sits inside its loop. Each pass adds to num, finds the stored job, compares the incoming experience with what remains to the next level, updates the job and then decides what to tell the player. Almost every step starts again from datas[i], from this.jobs or from MasterData.MASTER_JOBLEVELS, although none of those three references changes during a pass.

The clearest waste is the chat filter. Chat.isFilter(ChatLog.TYPE_SYSTEM) is asked once for every entry whose id matches. It is then asked again inside the branch that the first call guards, whenever flag is set. That second question can only repeat the first unless the filter changes between two chat lines, which addLog probably never does. The answer is the same for the whole call, so it belongs before the loop.

A count shows the size of it. Take a scene, the filter on, and two entries, one that gains a level and one that gains only experience. Today the first entry asks the filter twice and the second asks once, so three calls in all. With ten entries that all gain a level it is twenty. Afterwards it is one call in either case, and none at all when fs is null, because the null test comes first in the condition.

The table lookups follow the same pattern. An entry that reaches the requirement reads MasterData.MASTER_JOBLEVELS for the comparison and again for Length. At the last level it reads it a third time to hold experience one below the requirement. I take the table reference once per call and the requirement once per entry, into a long named required. In the last-level branch the level has not been touched since required was read, so required - 1L is the same number as before. I declare the table local with var, because its element type is not spelled out here and I have no reason to guess at it.

The incoming array is indexed most of all. For a plain gain with a scene and the filter on, datas[i] is evaluated eight times: for the total, the job lookup, the threshold, the sign test, the addition, the id check, the test for a positive amount and the text. One local, delta, replaces all of them. JobLevelData is a reference type, as the null comparison on a stored job shows, so delta is the caller's own object and not a copy.

That matters for losses. When a loss is larger than what the job holds, the code writes the amount really lost back into the incoming entry, and the chat line then reports that figure. Writing through delta changes the same object, so a caller that looks at its array afterwards finds the same value as today. I deliberately do not copy delta.experience into a long at the top of the pass, because the message would then show the uncapped loss. The amount is read for reporting only after the merge is settled.

The reporting itself moves into a private static method, reportMerge, entered only when a sound or a chat line may be due. The loop keeps one condition: a scene is present, either flag or showLog is set, and the ids match. A merge without a scene stops at the null test, and a muted merge with no level gained stops at the second. I could leave the whole block inline with the cheaper checks, but then the loop body would still carry all the message building that many passes never use. The extra call is small beside creating a message log.

The id comparison stays, though it looks redundant. JobLevelRequest stores each entry at its id minus one, so a stored job and the incoming entry normally agree. The array is public, however, and the present code stays silent on a mismatch, so I keep that guard and evaluate it once. Inside reportMerge the order is unchanged: the level-up sound, then the gained or lost line, then the new level.

Two values through the threshold confirm the arithmetic. With a requirement of 100, 70 held and a delta of 30, the present test is 30 >= 100 - 70, which is true, so the level goes up if it is not the last and experience restarts at 0. The new test is 30 >= required - 70 with required at 100, which gives the same result. If that level is the last one, both forms store 99. With a delta of 29 both fail the test and the job holds 99 by plain addition.

For a loss, take the same requirement with 20 held and a delta of -50. The threshold fails, since -50 is below 80, and the sum is -30, so the last branch runs. Both forms set the incoming entry to -20 and the job to 0, and the chat line says 20 was lost. The total num has already taken in -50, because it is added before any capping. That still has to happen first in the pass, so the popup keeps depending on the amounts as they arrived.

I hold this.jobs in a local for the length of one call only. JobLevelRequest assigns jobs after construction, so keeping the array or anything derived from it in the object would risk working on a stale one. Taken at the start of each merge, the local always refers to the array in place at that moment, and a newly created job goes into that same array. An empty datas still passes through without touching an element of jobs or of the table.

mergeSkillSlot gets the same treatment for its lookups: this.jobs is read once and datas[i] once per entry, in place of four times when the job exists. It keeps skipping jobs that have no entry yet, which differs from the experience merge on purpose, as its comment says. I want both methods to stay easy to compare, so I use the same shape in each.

One timing detail does change and deserves a check: the filter is now decided before the first entry is merged. If playing the sound or adding a log could switch the system filter, later entries of the same call would follow the old setting. That would be odd behaviour for either of them, but isFilter and addLog should be looked at to be sure, and I record the single read in the header comment. A test should pin down the gain, level-up, last-level and capped-loss results, including the value written back to the incoming entry, the sequence of sound and chat lines over several entries, and one filter query per call with a scene. The gain is modest per entry and grows with the number of entries.

@@ -4,8 +4,8 @@
  * the requirement for the job's current level in MasterData. It raises the level at most one step
  * per entry, holds experience just below the requirement at the last level and never lets it go
  * below zero. When a field scene is given, it reports results through sound, the chat log and an
- * experience popup. The constructor leaves jobs unassigned, so it must be set before any other
- * call.
+ * experience popup, with the chat filter read once per call. The constructor leaves jobs
+ * unassigned, so it must be set before any other call.
  */
 using com.garnorex.ellicia.chat;
 using com.garnorex.ellicia.config;
@@ -42,22 +42,29 @@
 		public void mergeExperience(FieldScene fs, JobLevelData[] datas)
 		{
 			long num = 0L;
+			JobLevelData[] jobs = this.jobs;
+			var masters = MasterData.MASTER_JOBLEVELS;
+			// The filter is the same for every entry, so it is asked once, and not at all without
+			// a scene.
+			bool showLog = fs != null && Chat.isFilter(ChatLog.TYPE_SYSTEM);
 			for (int i = 0; i < datas.Length; i++)
 			{
-				num += datas[i].experience;
+				JobLevelData delta = datas[i];
+				num += delta.experience;
 				bool flag = false;
-				JobLevelData jobLevelData = this.jobs[datas[i].id - 1];
+				JobLevelData jobLevelData = jobs[delta.id - 1];
 				if (jobLevelData == null)
 				{
-					jobLevelData = new JobLevelData(datas[i].id);
-					this.jobs[jobLevelData.id - 1] = jobLevelData;
+					jobLevelData = new JobLevelData(delta.id);
+					jobs[jobLevelData.id - 1] = jobLevelData;
 				}
+				long required = masters[jobLevelData.level - 1].experience;
 				// Compares the delta with what remains: with a requirement of 100 and 70 held, a
 				// delta of 30 or more raises the level, and any excess is dropped because
 				// experience restarts at 0.
-				if (datas[i].experience >= MasterData.MASTER_JOBLEVELS[jobLevelData.level - 1].experience - jobLevelData.experience)
+				if (delta.experience >= required - jobLevelData.experience)
 				{
-					if (jobLevelData.level < MasterData.MASTER_JOBLEVELS.Length)
+					if (jobLevelData.level < masters.Length)
 					{
 						jobLevelData.level++;
 						jobLevelData.experience = 0L;
@@ -65,41 +72,23 @@
 					}
 					else
 					{
-						jobLevelData.experience = MasterData.MASTER_JOBLEVELS[jobLevelData.level - 1].experience - 1L;
+						jobLevelData.experience = required - 1L;
 					}
 				}
-				else if (jobLevelData.experience + datas[i].experience >= 0L)
+				else if (jobLevelData.experience + delta.experience >= 0L)
 				{
-					jobLevelData.experience += datas[i].experience;
+					jobLevelData.experience += delta.experience;
 				}
 				else
 				{
 					// A loss larger than the held experience is rewritten in the caller's array to
 					// the amount actually lost, so the chat message below reports that.
-					datas[i].experience = -jobLevelData.experience;
+					delta.experience = -jobLevelData.experience;
 					jobLevelData.experience = 0L;
 				}
-				if (fs != null)
+				if (fs != null && (flag || showLog) && jobLevelData.id == delta.id)
 				{
-					if (flag && jobLevelData.id == datas[i].id)
-					{
-						fs.sePlayer.play(SEConfig.LEVEL_UP);
-					}
-					if (jobLevelData.id == datas[i].id && Chat.isFilter(ChatLog.TYPE_SYSTEM))
-					{
-						if (0L < datas[i].experience)
-						{
-							FieldData.CHAT.addLog(fs, ChatLog.createMessageLog(null, datas[i].experience.ToString() + "のJobExpを得た", ChatLog.TYPE_SYSTEM));
-						}
-						else if (0L > datas[i].experience)
-						{
-							FieldData.CHAT.addLog(fs, ChatLog.createMessageLog(null, (-datas[i].experience).ToString() + "のJobExpを失った", ChatLog.TYPE_SYSTEM));
-						}
-						if (flag && Chat.isFilter(ChatLog.TYPE_SYSTEM))
-						{
-							FieldData.CHAT.addLog(fs, ChatLog.createMessageLog(null, "JobLvが" + jobLevelData.level.ToString() + "になった！", ChatLog.TYPE_SYSTEM));
-						}
-					}
+					JobLevel.reportMerge(fs, jobLevelData, delta.experience, flag, showLog);
 				}
 			}
 			// num adds the deltas as they arrived, before any loss is capped, so the popup appears
@@ -110,18 +99,44 @@
 			}
 		}
 
+		// Called only when a sound or a chat line may be due, to keep the merge loop short.
+		private static void reportMerge(FieldScene fs, JobLevelData jobLevelData, long gained, bool levelUp, bool showLog)
+		{
+			if (levelUp)
+			{
+				fs.sePlayer.play(SEConfig.LEVEL_UP);
+			}
+			if (showLog)
+			{
+				if (0L < gained)
+				{
+					FieldData.CHAT.addLog(fs, ChatLog.createMessageLog(null, gained.ToString() + "のJobExpを得た", ChatLog.TYPE_SYSTEM));
+				}
+				else if (0L > gained)
+				{
+					FieldData.CHAT.addLog(fs, ChatLog.createMessageLog(null, (-gained).ToString() + "のJobExpを失った", ChatLog.TYPE_SYSTEM));
+				}
+				if (levelUp)
+				{
+					FieldData.CHAT.addLog(fs, ChatLog.createMessageLog(null, "JobLvが" + jobLevelData.level.ToString() + "になった！", ChatLog.TYPE_SYSTEM));
+				}
+			}
+		}
+
 		public void mergeSkillSlot(JobLevelData[] datas)
 		{
+			JobLevelData[] jobs = this.jobs;
 			for (int i = 0; i < datas.Length; i++)
 			{
+				JobLevelData data = datas[i];
 				// Unlike mergeExperience, jobs that have no entry yet are skipped instead of
 				// created.
-				JobLevelData jobLevelData = this.jobs[datas[i].id - 1];
+				JobLevelData jobLevelData = jobs[data.id - 1];
 				if (jobLevelData != null)
 				{
-					jobLevelData.skillSlotCurrent = datas[i].skillSlotCurrent;
-					jobLevelData.skillSlotPreserve = datas[i].skillSlotPreserve;
-					jobLevelData.skillSlotGuild = datas[i].skillSlotGuild;
+					jobLevelData.skillSlotCurrent = data.skillSlotCurrent;
+					jobLevelData.skillSlotPreserve = data.skillSlotPreserve;
+					jobLevelData.skillSlotGuild = data.skillSlotGuild;
 				}
 			}
 		}
